A node in the driver tree can reach its parent or the root, but nothing in between. A node that needs the nearest enclosing node of a given kind, such as the repeated-capability collection above it, has to walk and cast by hand. The tree should offer that lookup directly.

Today a node knows only its `Parent` and its `Root`. `Root` climbs the chain until the parent is null. `Index` and `PhysicalNameObject` are inherited from the parent unless a repeated capability overrides them. That covers the two ends of the tree but nothing in the middle. A slot or trigger port probably sits under a collection node, since the collection constructors take a `DriverNode` parent. Such a node can only reach an intermediate node of a known type by looping over `Parent` and casting at each step. Every subclass that needs this would write the same loop, and get the null handling slightly differently each time.

I want one generic lookup on `DriverNode`. It returns the nearest ancestor that is of type `T`, or null if no ancestor is. I considered getting there through `Root` and casting, but that only works when the wanted node is the root. Relying on `PhysicalNameObject` is not an option either, because subclasses override it and it is typed as plain `DriverNode`. A plain loop from `Parent` upward needs no recursion and no allocation, and it uses only members already in the class. Constraining `T` to `DriverNode` keeps the lookup inside the tree.

The search starts at `Parent`, not at `this`. So a node of type `T` asking for `T` gets the enclosing one rather than itself, which is what "ancestor" means. On the root the loop never runs and the result is null. Take a node whose parent is a collection whose parent is the chassis root. Asking for the chassis type returns the root, and asking for the collection type returns the parent. On the chassis root itself both lookups return null. The lookup does not take the root lock. It only reads `Parent`, which is set once in `AddChild` while the tree is built. Existing members keep their behaviour, and the header comment gains a sentence describing the lookup.

A test should build a three-level tree and check four things. The nearest match wins when two ancestors share a type. The node itself is never returned. The root yields null. A type that is absent from the chain yields null.

@@ -2,7 +2,8 @@
  * A node of the driver's tree. Every node reaches the root, shares the root's session, lock and
  * disposed state, and polls the instrument's errors through the root. A node that is not a
  * repeated capability takes its parent's Index and PhysicalNameObject. InitNode inits the node's
- * children, in the order they were added.
+ * children, in the order they were added. FindAncestor returns the nearest ancestor of a given
+ * type, starting from the parent, or null when no ancestor has that type.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
 		internal DriverNode Root
 		{
 			get { return this.Parent == null ? this : this.Parent.Root; }
+		}
+
+		internal T FindAncestor<T>() where T : DriverNode
+		{
+			for (DriverNode node = this.Parent; node != null; node = node.Parent)
+			{
+				T match = node as T;
+				if (match != null)
+				{
+					return match;
+				}
+			}
+			return null;
 		}
 
 		internal global::ZennoVex.Nimbus.Session Session
